When a logged-in player has not granted the publish permission, an explicitly shared Open Graph action only triggers the permission request. The action itself is lost, even if the player agrees, so the very moment that prompted the question never reaches their timeline. The latest such action should be remembered and posted, ahead of the new one, the next time the game publishes anything with the permission in place. It must never be posted for a different user who has logged in since. Non-explicit actions without permission should still be dropped, and the permission request should stay as it is.

PublishOG has three outcomes for a call. Without a login it returns. With a login and perm_publish set, it builds the Graph path and posts. With a login but no permission, it returns for a non-explicit action, and for an explicit one it calls RequestNewReadPermissions with "publish_actions" and then falls out of the method. Nothing in that last branch holds on to OGName, param or callback, so the action that caused the question is gone whatever the player answers.

Take a logged-in player without the permission, and a call with the name "complete", a level URL in param and isExplicit true. Today the request goes out and nothing else happens. Suppose the player agrees and the next call has the name "play". With the namespace "ns" that one posts to "/me/ns:play", and "/me/ns:complete" is never sent. With the new behaviour the first call stores "complete" with its parameters, and the second call posts "/me/ns:complete" first and "/me/ns:play" right after it.

The ideal moment to post would be when the permission arrives. The call to RequestNewReadPermissions takes only the permission string here, so this class gets no signal from it at that point. I could invent a completion hook, but that would be a change in FacebookUserManager, not here. What PublishOG does have is a reliable check of perm_publish on every call, so the branch that already knows the permission exists is the natural place to send the waiting action. The cost is that it waits for the next published action, and if the game closes before then it is lost. I accept that, since the state lives only in memory. I also assume that perm_publish is updated after a grant, which the present posting branch already relies on.

I keep one action rather than a list. Each explicit action without permission asks again, so a player who keeps declining would make a list grow without end. Worse, a later yes would release a batch of old actions that the player had turned down one by one. Keeping the most recent means that what gets posted is the action tied to the latest request. The downside is that two explicit actions in quick succession, before the player has answered, leave only the second one waiting. That is still better than losing both.

The user matters too. A player can trigger the request, log out, and someone else can log in on the same device with the permission already granted. Posting the first player's action to the second player's account would be wrong. So I store AccessToken.CurrentAccessToken.UserId along with the action and compare it before posting. If it differs, the action is forgotten. Both reads happen after PublishOG has passed its FB.IsLoggedIn check, so a current token should be there. AccessToken belongs to Facebook.Unity, which already supplies FB and IGraphResult here, so no new import is needed.

For sending, I reuse PublishOG instead of splitting out the posting code. PublishPendingOG runs at the top of the permitted branch and calls PublishOG with isExplicit true, so the waiting action gets the same path, the "fb:explicitly_shared" flag and its own callback. Since that call enters PublishPendingOG again, pendingName has to be cleared beforehand; the nested call then finds nothing waiting and simply posts. Clearing it first also covers the case where the user has changed.

The parameters need a copy. PublishOG adds the explicit flag to the dictionary it is given, and a caller could reuse its dictionary after the call returns. Storing a new Dictionary built from param fixes the contents as they were when the action happened, and the flag is then added once, to that copy. Callers such as the chapter popup, which calls UnlockChapter through the singleton, need no change because no signature moves.

A test should pin down the order of the two posts, and that the stored action goes out only once across several later calls. It should also check that a second explicit action without permission replaces the first, that a non-explicit one leaves the stored action alone, and that a different user id leads to only the new action being posted. The header comment and the comment in the permission branch both describe the old loss, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * the platform settings that every method reads. Each public method builds an object URL of the
  * form OGBaseURL + "og.php?og=" + id, stores it under a property name, and passes it to PublishOG
  * with an action name and an explicit-share flag. PublishOG posts only for a logged-in user who
- * has publish permission; otherwise it either drops the action or asks for the permission.
+ * has publish permission; otherwise it either drops the action, or asks for the permission and
+ * keeps the latest explicit action until a later PublishOG call finds the permission granted.
  * OGCallBack only logs the outcome.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	/// </summary>
 	private PlatformSetting settings;
 
+	/// <summary>
+	/// The latest explicit action that had to wait for the publish permission, with the id of the
+	/// user who was logged in at that time. The name is null when no action is waiting.
+	/// </summary>
+	private string pendingName;
+	private Dictionary<string, string> pendingParam;
+	private FacebookDelegate<IGraphResult> pendingCallback;
+	private string pendingUserId;
+
 	public void Init(){
 		settings = Singleton<PlayerDataController>.Instance.MyPlateformSettings;
 	}
@@ -161,12 +171,16 @@
 
 		if(!Singleton<FacebookUserManager>.Instance.perm_publish){
 			// Without publish permission, non-explicit actions are dropped. Explicit ones trigger
-			// a permission request, but the current action is still not posted.
+			// a permission request and are kept, to be posted once the permission is granted.
 			if(!isExplicit) return;
+			KeepPendingOG(OGName, param, callback);
 			Singleton<FacebookUserManager>.Instance.RequestNewReadPermissions("publish_actions");
 		}
 
 		else{
+			// The waiting action happened earlier, so it goes out first.
+			PublishPendingOG();
+
 			// Builds the Graph path "/me/<namespace>:<action>", e.g. "/me/ns:complete".
 			var OGquery = "/me/"+settings.Namespace+":"+OGName;
 			DebugExt.Log("OG query = "+OGquery);
@@ -180,6 +194,33 @@
 	}
 	
 	/// <summary>
+	/// Keeps an explicit action that waits for the publish permission. Only one action is kept, so
+	/// a newer one replaces it. The parameters are copied, as the caller may reuse its dictionary.
+	/// </summary>
+	private void KeepPendingOG(string OGName, Dictionary<string, string> param, FacebookDelegate<IGraphResult> callback)
+	{
+		pendingName = OGName;
+		pendingParam = new Dictionary<string, string>(param);
+		pendingCallback = callback;
+		pendingUserId = AccessToken.CurrentAccessToken.UserId;
+	}
+
+	/// <summary>
+	/// Posts the waiting action, or forgets it when another user has logged in since.
+	/// </summary>
+	private void PublishPendingOG()
+	{
+		if(pendingName == null) return;
+
+		// Cleared before posting, because PublishOG calls this method again.
+		string waitingName = pendingName;
+		pendingName = null;
+
+		if(pendingUserId == AccessToken.CurrentAccessToken.UserId)
+			PublishOG(waitingName, pendingParam, true, pendingCallback);
+	}
+
+	/// <summary>
 	/// Errors are logged as warnings; on success the raw result is logged only when the result is a
 	/// GraphResult.
 	/// </summary>
